The item list dialog lets the user add, edit and delete entries, but it cannot change their order. A new entry goes to the end, so moving one elsewhere means deleting and re-entering the entries around it.

Let the user reorder entries in the list itself. Dragging a row with the mouse should move that row, with a visible mark showing where it will land. Alt+Up and Alt+Down should move all selected rows one place. Moved rows stay selected and in view. As with the other changes, a move alters the caller's list directly and at once.

The dialog shows the caller's list of ExtendedLookupKey entries and offers three operations: add, edit and delete. The add handler appends the dialog's Result, editing replaces an entry at its own index, and deleting removes entries. None of these puts an existing entry at a position the user chooses. To get the last entry to the top, the user has to delete the others and type them in again, which is tedious and invites mistakes.

The form already works on the right object. itemList is the caller's own List reference, and its comment says that changes made here reach the caller directly. DocumentEditForm passes its layouts list and the selected entry, so a move made here reorders that list. Whether that form then does something with the order still has to be checked, but a dialog that maintains the list is the natural place to arrange it.

I considered a pair of move buttons. They would need new controls and new captions, and the captions on this form come from an external text table that I do not want to extend for this. Dragging needs no caption, and it is what people try first on a list of rows. Alt+Up and Alt+Down cover the keyboard and leave the plain arrow keys to the list box for navigation.

The two gestures move different things on purpose. The keyboard moves the whole selection, because the selection is stable while a key is pressed. The mouse moves only the row that was pressed. A plain click in a multi-select list box probably collapses the selection to that row anyway, and a pointer that crosses a row boundary may extend it, so relying on the selection during a drag would be fragile. Recording the row on mouse down avoids both problems. A press with a modifier key held starts no drag, so those clicks stay free for selecting.

For the drop position I think in gaps and not in rows. With four rows there are five gaps, numbered 0 to 4, and the upper or lower half of the row under the pointer decides which one is meant. Taking the dragged row out shifts everything below it up by one, so a gap below the old position becomes an insert index one lower. Take A, B, C, D and drag A to gap 3, between C and D. The target index is 2 and the list becomes B, C, A, D. Today the same mouse movement leaves the list as A, B, C, D.

Gaps 0 and 1 both surround A itself. Gap 0 gives target 0, gap 1 gives 1 minus 1, which is also 0, and in both cases the target equals the row, so MoveRowToGap returns without touching the list. Dropping a row where it came from is therefore harmless and does not rebind anything.

For the keyboard, take the same four entries with A and C selected, rows 0 and 2. Alt+Down handles the rows from the bottom: C goes from 2 to 3, giving A, B, D, C, then A goes from 0 to 1, giving B, A, D, C. The selection becomes rows 3 and 1, still A and C. If the order were top first, a neighbouring selected row could be jumped over, so the direction of the walk matters. Alt+Up goes from the top for the same reason.

When one selected row already touches the edge, the whole move is refused. With rows 0 and 2 selected, Alt+Up does nothing. The alternative is to let the rest slide until they bunch up against the edge, but that silently changes the distance between the selected entries, and holding the key down would destroy an arrangement the user may want. An empty selection also leaves the list alone.

After a move the list box has to follow. BindItems assigns itemList as the DataSource, and I keep that pattern, but I do not want the repaint to depend on what the control does when it is handed an object it already holds. So I also call Refresh. The selection is restored by index and not by item, since the list could hold two equal entries and a lookup by value might then pick the wrong one. The leading row of the move becomes the current row and is scrolled into view.

The drag itself uses DoDragDrop, which gives the usual cursors and Escape handling for free. It returns only when the drag is over, so the move can happen right there, once the result is Move and a gap is still recorded. Leaving the list clears the gap, so a drop on some other target can never reorder anything. The cleanup sits in a finally block, so the drag state and the mark are reset even if something throws.

Setting AllowDrop means that drags from elsewhere also reach the list box. That is why the pressed row and the dragged row are separate fields. The pressed row may keep its value after an ordinary click, while the dragged row is set only while this form's own drag is running. A file dragged in from the desktop finds dragRow at -1 and gets the None effect, with no mark painted.

A list longer than the window needs scrolling during a drag. Each DragOver makes the rows on both sides of the current gap visible, so hovering at the top or bottom edge brings in the next row. The empty area below the last row counts as the last gap, but only when that row is really on screen and the pointer is below it. Any other place where no row is hit, such as the border, refuses the drop.

The mark belongs in ListBox_DrawItem, because that handler paints the whole row and sets Handled, so it is drawn last, over everything else in the row. It sits on the top edge of the row below the gap. The last gap has no such row, so the final row carries the mark on its bottom edge. The form also gains several list box subscriptions, and I take them off in FormClosed next to the existing DrawItem one. The comments that speak only of the paint handler and the button handlers have to mention the moves as well.

A test should pin down the index arithmetic: a row dragged up, a row dragged down, both gaps next to the dragged row, and the gap after the last row. For the keyboard it should cover a block of neighbours, a selection with a hole in it, and a refusal at each edge, and check that the list passed to the constructor is the one that changes. By hand I would check the mark, edge scrolling and Escape, and also that the list box has no sort order of its own, since the row numbers probably match the list indexes only as long as it does not sort.

@@ -1,10 +1,11 @@
 /*
  * Shows the caller's ExtendedLookupKey list in a multi-select list box, lets the user add, edit
  * and delete entries through PageEditDialog and a MessageDialog confirmation, and paints each row
- * itself. The constructor first builds the controls, then loads the texts array and applies it to
- * the title and buttons, binds the list and hooks the paint handler. After every change the button
- * handlers re-assign the same list as DataSource, and the form closes with one of two dialog
- * results. The paint handler is unhooked again on FormClosed.
+ * itself. Entries are reordered by dragging a row or with Alt+Up and Alt+Down. The constructor
+ * first builds the controls, then loads the texts array and applies it to the title and buttons,
+ * binds the list and hooks the paint, keyboard and drag handlers. After every change the same list
+ * is re-assigned as DataSource, and the form closes with one of two dialog results. The handlers
+ * hooked in the constructor are unhooked again on FormClosed.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// This holds the caller's own List reference, not a copy, so the Add, Remove and index
-        /// replacement done by the button handlers change the caller's list directly.
+        /// replacement done by the button handlers, and the moves done by keyboard or mouse, change
+        /// the caller's list directly.
         /// </summary>
         private List<ExtendedLookupKey> itemList = null;
         /// <summary>
@@ -28,6 +30,27 @@
         /// throws IndexOutOfRangeException.
         /// </summary>
         private string[] texts;
+        /// <summary>
+        /// Height in pixels of the mark that shows where a dragged row will land.
+        /// </summary>
+        private const int DropMarkHeight = 2;
+        /// <summary>
+        /// Row on which the left button went down, or -1 when that press cannot start a drag.
+        /// </summary>
+        private int pressedRow = -1;
+        /// <summary>
+        /// The pointer has to leave this area around the press before a drag starts.
+        /// </summary>
+        private Rectangle dragStartArea = Rectangle.Empty;
+        /// <summary>
+        /// Row being dragged, or -1 when no drag of this form is running.
+        /// </summary>
+        private int dragRow = -1;
+        /// <summary>
+        /// Gap the dragged row would drop into, or -1 for none. Gap n lies above row n, and the gap
+        /// equal to the item count lies below the last row.
+        /// </summary>
+        private int dropGap = -1;
 
         public ItemListForm(List<ExtendedLookupKey> items, ExtendedLookupKey selectedItem)
         {
@@ -43,6 +66,14 @@
             // paint.
             listBoxControl1.DrawItem += ListBox_DrawItem;
             BindItems(selectedItem);
+
+            // Reordering by keyboard and by dragging a row.
+            listBoxControl1.AllowDrop = true;
+            listBoxControl1.KeyDown += ListBox_KeyDown;
+            listBoxControl1.MouseDown += ListBox_MouseDown;
+            listBoxControl1.MouseMove += ListBox_MouseMove;
+            listBoxControl1.DragOver += ListBox_DragOver;
+            listBoxControl1.DragLeave += ListBox_DragLeave;
         }
 
         private void ApplyTexts()
@@ -57,14 +88,91 @@
 
         private void ItemListForm_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // Undoes the subscription made in the constructor.
+            // Undoes the subscriptions made in the constructor.
             listBoxControl1.DrawItem -= ListBox_DrawItem;
+            listBoxControl1.KeyDown -= ListBox_KeyDown;
+            listBoxControl1.MouseDown -= ListBox_MouseDown;
+            listBoxControl1.MouseMove -= ListBox_MouseMove;
+            listBoxControl1.DragOver -= ListBox_DragOver;
+            listBoxControl1.DragLeave -= ListBox_DragLeave;
         }
         private void BindItems(ExtendedLookupKey selectedItem)
         {
             listBoxControl1.DataSource = itemList;
             listBoxControl1.SelectedItem = selectedItem;
         }
+
+        /// <summary>
+        /// Shows the list after a move and selects exactly the given rows. The first of them becomes
+        /// the current row and is scrolled into view.
+        /// </summary>
+        private void ShowMovedRows(List<int> rows)
+        {
+            listBoxControl1.DataSource = itemList;
+            listBoxControl1.SelectedIndex = rows[0];
+
+            // Rows are selected by index, because the list may hold equal entries.
+            for (int row = 0; row < itemList.Count; row++)
+                listBoxControl1.SetSelected(row, rows.Contains(row));
+
+            listBoxControl1.MakeItemVisible(rows[0]);
+            // The list object is the same as before, so the repaint is requested explicitly.
+            listBoxControl1.Refresh();
+        }
+
+        /// <summary>
+        /// Moves all selected rows by one place, up for -1 and down for 1. Nothing moves when one of
+        /// them would leave the list, so the distances between the selected rows are kept.
+        /// </summary>
+        private void MoveSelectedRows(int step)
+        {
+            List<int> rows = new List<int>();
+            foreach (int row in listBoxControl1.SelectedIndices)
+                rows.Add(row);
+            rows.Sort();
+
+            if (rows.Count == 0 || rows[0] + step < 0 || rows[rows.Count - 1] + step >= itemList.Count)
+                return;
+
+            // The row nearest to the target edge goes first, so no selected row jumps over another.
+            if (step > 0)
+                rows.Reverse();
+
+            foreach (int row in rows)
+            {
+                ExtendedLookupKey key = itemList[row];
+                itemList.RemoveAt(row);
+                itemList.Insert(row + step, key);
+            }
+
+            ShowMovedRows(rows.Select(row => row + step).ToList());
+        }
+
+        private void MoveRowToGap(int row, int gap)
+        {
+            if (gap < 0)
+                return;
+
+            // Taking the row out shifts every later gap up by one.
+            int target = gap > row ? gap - 1 : gap;
+            if (target == row)
+                return;
+
+            ExtendedLookupKey key = itemList[row];
+            itemList.RemoveAt(row);
+            itemList.Insert(target, key);
+            ShowMovedRows(new List<int> { target });
+        }
+
+        private void ListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Alt | Keys.Up) && e.KeyData != (Keys.Alt | Keys.Down))
+                return;
+
+            MoveSelectedRows(e.KeyCode == Keys.Up ? -1 : 1);
+            e.Handled = true;
+        }
+
         private void AddButton_Click(object sender, EventArgs e)
         {
             // The dialog gets null instead of an existing key; its Result is appended only when
@@ -154,6 +262,82 @@
             }
         }
 
+        private void ListBox_MouseDown(object sender, MouseEventArgs e)
+        {
+            pressedRow = -1;
+            // Clicks with a modifier key are left to the list box for selecting.
+            if (e.Button != MouseButtons.Left || ModifierKeys != Keys.None)
+                return;
+
+            pressedRow = listBoxControl1.IndexFromPoint(e.Location);
+            Size dragSize = SystemInformation.DragSize;
+            dragStartArea = new Rectangle(new Point(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2), dragSize);
+        }
+
+        private void ListBox_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (pressedRow < 0 || e.Button != MouseButtons.Left || dragStartArea.Contains(e.Location))
+                return;
+
+            dragRow = pressedRow;
+            pressedRow = -1;
+            try
+            {
+                // DoDragDrop returns when the drag is over; dropGap is -1 by then unless the row was
+                // dropped on this list box.
+                if (listBoxControl1.DoDragDrop(dragRow, DragDropEffects.Move) == DragDropEffects.Move)
+                    MoveRowToGap(dragRow, dropGap);
+            }
+            finally
+            {
+                dragRow = -1;
+                SetDropGap(-1);
+            }
+        }
+
+        private void ListBox_DragOver(object sender, DragEventArgs e)
+        {
+            // Drags that did not start in this form are refused.
+            int gap = dragRow < 0 ? -1 : GapFromPoint(listBoxControl1.PointToClient(new Point(e.X, e.Y)));
+            e.Effect = gap < 0 ? DragDropEffects.None : DragDropEffects.Move;
+
+            // Keeping both neighbours of the gap visible scrolls the list at its edges.
+            if (gap > 0)
+                listBoxControl1.MakeItemVisible(gap - 1);
+            if (gap >= 0 && gap < itemList.Count)
+                listBoxControl1.MakeItemVisible(gap);
+
+            SetDropGap(gap);
+        }
+
+        private void ListBox_DragLeave(object sender, EventArgs e)
+        {
+            SetDropGap(-1);
+        }
+
+        private int GapFromPoint(Point point)
+        {
+            int row = listBoxControl1.IndexFromPoint(point);
+            if (row < 0)
+            {
+                // Only the empty area below a visible last row counts as the last gap.
+                Rectangle lastBounds = listBoxControl1.GetItemRectangle(itemList.Count - 1);
+                return !lastBounds.IsEmpty && point.Y >= lastBounds.Bottom ? itemList.Count : -1;
+            }
+
+            Rectangle bounds = listBoxControl1.GetItemRectangle(row);
+            return point.Y < bounds.Top + bounds.Height / 2 ? row : row + 1;
+        }
+
+        private void SetDropGap(int gap)
+        {
+            if (dropGap == gap)
+                return;
+
+            dropGap = gap;
+            listBoxControl1.Invalidate();
+        }
+
         private void CloseButton_Click(object sender, EventArgs e)
         {
             // This button and IgnoreButton_Click differ only in the DialogResult they set before
@@ -171,7 +355,7 @@
         /// <summary>
         /// Paints one row from its ExtendedLookupKey: a background whose colour depends on
         /// selection, a separator above rows past an index threshold, an icon, then up to three
-        /// text lines placed at fixed offsets from e.Bounds.
+        /// text lines placed at fixed offsets from e.Bounds, and during a drag the drop mark.
         /// </summary>
         private void ListBox_DrawItem(object sender, ListBoxDrawItemEventArgs e)
         {
@@ -246,6 +430,17 @@
                         e.Graphics.DrawString(texts[ValueTable.GetInt(53583)] + StringTable.Get(524) + key.Label, font_text, Brushes.DarkSlateGray, rectDescription, stringFormat);
                     }
 
+                    //drop mark
+                    // It lies on the top edge of the row below the gap. The last gap has no row
+                    // below it, so the last row carries the mark on its bottom edge.
+                    if (dropGap >= 0)
+                    {
+                        if (e.Index == dropGap)
+                            e.Graphics.FillRectangle(Brushes.DarkSlateGray, rect.X, rect.Top, rect.Width, DropMarkHeight);
+                        else if (dropGap == itemList.Count && e.Index == itemList.Count - 1)
+                            e.Graphics.FillRectangle(Brushes.DarkSlateGray, rect.X, rect.Bottom - DropMarkHeight, rect.Width, DropMarkHeight);
+                    }
+
                     // When this is true, the list box skips its own painting of the row and keeps
                     // what was drawn above.
                     e.Handled = ValueTable.GetInt(53587) != 0;
